Savable objects can only be written one at a time, so every caller that saves a list has to open an array and loop by itself. Let a whole sequence be written as one array, bare or under a key, with missing elements keeping their place.

The helpers here take a single savable or a single value such as a Franca.Point. An object that holds a list of savables therefore has to open the array on the writer, loop, and decide for itself what to do about a null element. That last decision is the risky one: calling Save directly on a null element throws, and skipping it shifts every later element, which probably matters to any loader that goes by index.

I want one operation with a bare and a keyed form, since writers need both a value nested in another array and a named member. It takes IEnumerable<ISavable>, so arrays, lists and lazy queries of any savable class fit through covariance. A list of a struct type that implements ISavable does not convert, and its caller needs a Cast first. I prefer a separate name to another Write or Save overload, because it leaves overload resolution for existing calls alone. Elements go through SaveNullable and not Save, so a gap should become null in the array; that behaviour is worth confirming in a test.

Take a sequence of a, null, b. Today a hand-written loop over Save writes a and then throws on the second element. With the new call the array holds a, null, b, and b is still at index 2. An empty sequence gives an empty array, under its key if one is passed.

A null sequence is different from an empty one, and I reject it with ArgumentNullException, as I do a null writer or key. All of these checks run before the array is opened, so a bad argument leaves no dangling key or half-open array behind. The using statement also disposes the array scope if an element throws midway. Tests should pin down the order, the null in the middle, the empty sequence in both forms, and that a rejected argument writes nothing.

@@ -5,6 +5,7 @@
  * it selects an unnamed array or object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaFen
 {
@@ -40,6 +41,29 @@
 
             writer.WriteKey(key);
             savable.Save(writer);
+        }
+
+        /// <summary>
+        /// Writes the savables in order as one array. A missing element is written as null, so the
+        /// elements after it keep their positions. The sequence itself must not be null.
+        /// </summary>
+        public static void SaveAll(this IEnumerable<ISavable> savables, BinJsonWriter writer)
+        {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+            if (savables == null) throw new ArgumentNullException(nameof(savables));
+
+            using (writer.OpenArray())
+                foreach (ISavable savable in savables) savable.SaveNullable(writer);
+        }
+
+        public static void SaveAll(this IEnumerable<ISavable> savables, BinJsonWriter writer, string key)
+        {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (savables == null) throw new ArgumentNullException(nameof(savables));
+
+            using (writer.OpenArray(key))
+                foreach (ISavable savable in savables) savable.SaveNullable(writer);
         }
 
         public static void Write(this BinJsonWriter writer, Franca.Point value)
